The new-formula editor and the redraw of an existing formula both turn a parameter's FormulaTypeEnum into the kind shown in its caption ("Analog", "Digital", "Phasor" or "Any"). Each does this with its own ten-case switch. The two copies have to stay identical by hand, and any new formula type or change in grouping must be made twice. If the copies drift, a reopened formula would caption its parameters differently from when it was created. The mapping should live in one place that both paths share. The captions users see must stay exactly as they are.

Both DrawFormula and RedrawFormula build one caption label per entry of fnd.TypeInfos. For every row except the last, which is the factor, they fill a seven-slot commas array and join it with string.Concat. Slot 3 holds the kind of the parameter. It comes from a switch over fnd.TypeInfos[i + 1].Type with ten cases, one per member, each assigning the base kind's ToString(). The Value and OrValue variants collapse to Analog, Digital or Phasor, and Any stays Any.

The switch appears twice, once in each method. It is the same code both times except for the explanatory comments in DrawFormula. The repetition is the weakness here. The mapping is a single rule about how formula types are presented, but it is stated in two places that nothing ties together. A maintainer who adds a type, or decides that a "Value" kind should be captioned differently, has to know about the second copy. If they miss it, a formula built with DrawFormula and the same formula reopened through RedrawFormula would show different captions for the same parameter.

I want one private helper that takes a FormulaTypeEnum and returns the caption kind. Both loops will call it. The helper does not touch any instance state, so it can be static. Writing it with grouped case labels keeps the grouping readable: the three Analog variants share one return, and so do the three Digital variants and the three Phasor variants, with Any on its own. Grouping labels like this is legal only because the members are distinct values. The existing switch already has a separate case for each of them, so the grouped form compiles under the same conditions.

One behaviour must survive exactly. The present switch has no default. If a type matched none of the ten cases, commas[3] would not be assigned in that iteration. Because the array is declared once before the loop and reused, the slot would keep the kind from the previous measurement row. For the first row it would still be null, and string.Concat treats null as empty. I do not know whether FormulaTypeEnum has members beyond those ten; the comment about IX_FORMULA_NONE suggests the set may be wider in places. So I have the helper return null for anything it does not recognise. The caller then assigns slot 3 only when the result is not null, which keeps the old outcome in that case.

I considered having the default branch return type.ToString() instead. That would read more naturally, but it would change the caption for any unlisted type, and this task promises unchanged output. I also considered passing the current slot value in as a fallback argument. That would hide the "keep the previous value" rule inside an odd-looking parameter. A null return plus an explicit check at the call site says the same thing more plainly.

As an example, take a formula whose TypeInfos has Count 3, with TypeInfos[1] of type AnalogOrValue and unit "V" and TypeInfos[2] of type Phasor and unit "A". Today row 0 reads "  Measurement 1  [ Analog, V ] : ", row 1 reads "  Measurement 2  [ Phasor, A ] : ", and row 2 reads "  Factor : ". With the helper, row 0 gets "Analog" back for AnalogOrValue and row 1 gets "Phasor" for Phasor, so the joined strings are the same character for character. RedrawFormula produces the same three captions for the same data, now by construction rather than by two copies happening to agree.

For a second example, suppose some member outside the ten exists and sits at TypeInfos[1], with unit "X". Today row 0 leaves commas[3] null and reads "  Measurement 1  [ , X ] : ". If such a member sat at TypeInfos[2] after an Analog entry at TypeInfos[1], row 1 would repeat "Analog". Under the new lines the helper returns null, the guard skips the assignment, and both results come out the same. The comment in DrawFormula already says that commas is reused and that each measurement row overwrites its slots. I extend that comment to name the one slot that can be left untouched, so the reuse is no longer a hidden dependency.

The comment inside the first case of DrawFormula's switch explains that the variants collapse and that enum ToString yields the member name. It moves into the helper's summary, since that is now where the rule lives. The comment before the switch, which explains that row i reads TypeInfos[i + 1] and that the index stays in range because i stays below Count - 1, is still accurate and stays where it is. RedrawFormula's note that captions are built exactly as in DrawFormula becomes more true than before, since both now call the same method.

I am deliberately not pulling the whole caption loop into a shared method. The loops also create the labels, add them to different panels, and compute their positions. Moving all of that would be a much larger restructuring than the duplication calls for, and it would mix layout into what is a question of naming. The switch is the one piece in these loops that is purely a function of the type, so it is the natural unit to share.

The second loop in DrawFormula also classifies types, with its long OR chains that separate the pure Value kinds from the OrValue kinds and Any. Those chains appear only once. RedrawFormula chooses its inputs from the stored ParamType instead, so there is no second copy to unify. Wrapping them now would move code around without removing any repetition, so I leave them alone.

The helper goes just above DrawFormula in the same partial class, with a summary in the file's usual style. It is private and static, and it introduces nothing callers elsewhere rely on. DrawFormula and RedrawFormula keep their signatures. The calls made from the drag-and-drop and diagram-button code go on working unchanged, and the panel they draw into gets the same controls, names, tags and texts.

The only new dependency is FormulaTypeEnum, which is already in use through the existing using for the Types namespace. No import has to be added. The helper calls nothing beyond the enum's own ToString, which the original cases already called.

A test should pin the mapping for each of the ten members: the three Analog variants give "Analog", the three Digital variants give "Digital", the three Phasor variants give "Phasor", and Any gives "Any". It should also build captions through both DrawFormula and RedrawFormula for the same function data and check that the label texts for rows 1 to n match. That test is the guarantee this change is meant to provide.

If the test fixture can supply an enum value outside the ten, for instance by casting an unused integer, it is worth checking that the helper returns null. It is also worth checking that the caption for such a row then repeats the previous row's kind, or is empty for the first row, exactly as the current code does. The factor row should be checked too: it still reads "  Factor : " and never consults the helper, because the condition fnd.TypeInfos.Count - 1 > i is false for the last row in both methods.

@@ -21,6 +21,35 @@
 {
     public partial class DetailedChartView : UserControl, IDetailedChartView
     {
+
+        /// <summary>
+        /// Returns the kind shown in a parameter caption for a formula type. The Value and OrValue
+        /// variants collapse to their base kind, so the caption shows only Analog, Digital, Phasor
+        /// or Any; enum ToString yields the member name. Any other type gives null, and the caller
+        /// then keeps whatever caption kind it already holds.
+        /// </summary>
+        private static string GetFormulaTypeCaption(FormulaTypeEnum type)
+        {
+            switch (type)
+            {
+                case FormulaTypeEnum.Analog:
+                case FormulaTypeEnum.AnalogOrValue:
+                case FormulaTypeEnum.AnalogValue:
+                    return FormulaTypeEnum.Analog.ToString();
+                case FormulaTypeEnum.Digital:
+                case FormulaTypeEnum.DigitalOrValue:
+                case FormulaTypeEnum.DigitalValue:
+                    return FormulaTypeEnum.Digital.ToString();
+                case FormulaTypeEnum.Phasor:
+                case FormulaTypeEnum.PhasorOrValue:
+                case FormulaTypeEnum.PhasorValue:
+                    return FormulaTypeEnum.Phasor.ToString();
+                case FormulaTypeEnum.Any:
+                    return FormulaTypeEnum.Any.ToString();
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Builds the input rows for one formula inside panel p, in the band of rows belonging to
@@ -129,46 +158,17 @@
                         // The caption for row i reads TypeInfos[i + 1], so entry 0 is never
                         // captioned. Because i stays below Count - 1, the index i + 1 stays in
                         // range.
-                        switch (fnd.TypeInfos[i + 1].Type)
+                        // The caption kind comes from GetFormulaTypeCaption, which RedrawFormula
+                        // shares, so both paths caption a parameter the same way.
+                        string typeCaption = GetFormulaTypeCaption(fnd.TypeInfos[i + 1].Type);
+                        if (typeCaption != null)
                         {
-                            case FormulaTypeEnum.Analog:
-                                // The Value and OrValue variants collapse to their base kind, so
-                                // the caption shows only Analog, Digital, Phasor or Any. Enum
-                                // ToString yields the member name.
-                                commas[3] = FormulaTypeEnum.Analog.ToString();
-                                break;
-                            case FormulaTypeEnum.AnalogOrValue:
-                                commas[3] = FormulaTypeEnum.Analog.ToString();
-                                break;
-                            case FormulaTypeEnum.AnalogValue:
-                                commas[3] = FormulaTypeEnum.Analog.ToString();
-                                break;
-                            case FormulaTypeEnum.Digital:
-                                commas[3] = FormulaTypeEnum.Digital.ToString();
-                                break;
-                            case FormulaTypeEnum.DigitalOrValue:
-                                commas[3] = FormulaTypeEnum.Digital.ToString();
-                                break;
-                            case FormulaTypeEnum.DigitalValue:
-                                commas[3] = FormulaTypeEnum.Digital.ToString();
-                                break;
-                            case FormulaTypeEnum.Phasor:
-                                commas[3] = FormulaTypeEnum.Phasor.ToString();
-                                break;
-                            case FormulaTypeEnum.PhasorOrValue:
-                                commas[3] = FormulaTypeEnum.Phasor.ToString();
-                                break;
-                            case FormulaTypeEnum.PhasorValue:
-                                commas[3] = FormulaTypeEnum.Phasor.ToString();
-                                break;
-                            case FormulaTypeEnum.Any:
-                                commas[3] = FormulaTypeEnum.Any.ToString();
-                                break;
-
+                            commas[3] = typeCaption;
                         }
                         commas[4] = ", ";
                         // commas is reused across iterations, and each measurement row overwrites
-                        // its slots before the array is joined.
+                        // its slots before the array is joined, except that slot 3 keeps its
+                        // previous kind when the type has no caption kind.
                         commas[5] = fnd.TypeInfos[i + 1].Unit;
                         commas[6] = " ] : ";
                         // As an example, row 0 with an Analog entry whose unit is "V" produces "
@@ -422,39 +422,10 @@
                         commas[0] = "  Measurement ";
                         commas[1] = (i + 1).ToString(m_CultureInfo);
                         commas[2] = "  [ ";
-                        switch (fnd.TypeInfos[i + 1].Type)
+                        string typeCaption = GetFormulaTypeCaption(fnd.TypeInfos[i + 1].Type);
+                        if (typeCaption != null)
                         {
-                            case FormulaTypeEnum.Analog:
-                                commas[3] = FormulaTypeEnum.Analog.ToString();
-                                break;
-                            case FormulaTypeEnum.AnalogOrValue:
-                                commas[3] = FormulaTypeEnum.Analog.ToString();
-                                break;
-                            case FormulaTypeEnum.AnalogValue:
-                                commas[3] = FormulaTypeEnum.Analog.ToString();
-                                break;
-                            case FormulaTypeEnum.Digital:
-                                commas[3] = FormulaTypeEnum.Digital.ToString();
-                                break;
-                            case FormulaTypeEnum.DigitalOrValue:
-                                commas[3] = FormulaTypeEnum.Digital.ToString();
-                                break;
-                            case FormulaTypeEnum.DigitalValue:
-                                commas[3] = FormulaTypeEnum.Digital.ToString();
-                                break;
-                            case FormulaTypeEnum.Phasor:
-                                commas[3] = FormulaTypeEnum.Phasor.ToString();
-                                break;
-                            case FormulaTypeEnum.PhasorOrValue:
-                                commas[3] = FormulaTypeEnum.Phasor.ToString();
-                                break;
-                            case FormulaTypeEnum.PhasorValue:
-                                commas[3] = FormulaTypeEnum.Phasor.ToString();
-                                break;
-                            case FormulaTypeEnum.Any:
-                                commas[3] = FormulaTypeEnum.Any.ToString();
-                                break;
-
+                            commas[3] = typeCaption;
                         }
                         commas[4] = ", ";
                         commas[5] = fnd.TypeInfos[i + 1].Unit;
